A command line that the scene cannot fully carry out either crashes the run or half-happens. "key" or "wait" without an argument, or "wait" with a non-number, throws out of Run. A line of several calls where a later call names an unknown class or method still presses the earlier ones and then lets a second of game time pass. A press whose mapped button is missing from the screen throws.

Such a line should only be reported, leaving the game untouched: nothing pressed and no frame run. Extra or missing arguments should count as mistakes too.

Run reads one line and acts on it in one pass. For "key" it stores words[1] into Input.keyUp, for "wait" it runs int.Parse on words[1], and "adclick" taps the interstitial. Everything else is split on ';' into calls. The first button that is off is looked up through ButtonOf, and if there is none each call goes to Press in turn. After that, whatever happened, the frame loop runs and Print reports the changes. Nothing in this chain separates checking a line from carrying it out.

That causes three kinds of trouble. The first is plain exceptions. A bare "key" or "wait" indexes words[1] on a one-element array and throws IndexOutOfRangeException. "wait x" throws FormatException. The program's main loop and the test base class both call scene.Run(line) directly, so a typo in a script or at the console probably ends the whole session instead of being reported. The off check also uses First to find the Button that ButtonOf names. If the table names a button the game's scripts do not have, that throws InvalidOperationException too.

The second is partial execution, which is the real logic bug. The off check already looks at every call on the line before any press happens. That is the right model: one line is one tap on a button whose OnClick may list several calls, and the tap either goes through or it does not. Name resolution does not follow that model. Press resolves each call only when it comes to press it. So for "HomeScript.buy1; Nope.x" with HomeScript.h11 interactable, buy1 runs and changes the game. Then "Nope.x: the scene has no such class or method" is printed, and then a second of game time still passes. The user gets an error message and a changed game at once, which is the worst combination for a script that is meant to be replayed.

The third is that extra words are silently dropped. "wait 3 x" waits three seconds, "key a b" presses a, "adclick now" taps the ad, and "Class.method Name more" renames the object to Name and ignores "more". Each of these is almost certainly a mistake in the script, and accepting it hides the mistake.

The rule I want is simple. A line the scene cannot carry out is reported and nothing else happens: no call, no frame, no Print. A line it can carry out behaves exactly as today. The "is off" case is not an error under this rule. It is a valid tap on a disabled button, which Unity ignores, so game time still passes there as it does now. That keeps the existing difference between "you tapped something that is off" and "this line makes no sense".

For the built-in commands I check the arity before acting. "key" needs exactly two words. "wait" needs exactly two, and its argument must parse with int.TryParse and be 0 or more. "adclick" must stand alone. Each failure prints one line saying what the command takes and returns before the frame loop. I return rather than fall through to Print, because nothing changed since the last Print and it would print nothing anyway. I keep "wait 0" valid since it works today as a no-op. Negative counts ran no frames before and are now rejected, because a negative wait is clearly a slip. TryParse writes straight into the existing frames local, which already starts at 1 for the other commands.

For the call branch, resolving must come before pressing. I split Press into two parts. Find takes one call and returns the component, the MethodInfo and the optional object name. For a call it cannot make, it prints why and returns null. The "no such class or method" message stays word for word, and it is still printed for the first bad call on the line. Find also rejects a call with more than one word after the method. Press becomes a small static method that applies the name, when there is one, and invokes the method. Run first resolves every call into a list and returns at the first null. Only then does it look at buttons, and only when nothing is off does it press the list in order. Renaming still happens right before each call's own invoke, as before, so a line naming two objects for the same component behaves the same.

I considered keeping Press as it is and only adding a pre-pass that looks each name up without pressing. That would do the GetMethod lookup twice and could let the two passes drift apart over time. Resolving once into value tuples means the pre-check and the press use the same MethodInfo. Between the two steps the components dictionary cannot change, because after the constructor Build only runs inside Frame and no frame runs while pressing.

For the buttons, I split the current single LINQ expression in two over the same list of mapped names. The first step looks for a name that no Button on screen carries. It reports that name with "the scene has no such button" and returns. The second step is the original FirstOrDefault on interactable, which can now safely use First. Checking every call for a missing button before looking at interactability matters. Otherwise a line whose first button is off and whose second button does not exist would print "is off" and spend a frame, which contradicts the rule.

The order of reports changes in one visible case. Before, the off check ran ahead of method resolution, so "EatMenu.Dosh; Nope.x" with Butt.dosh off printed "Butt.dosh is off" and ran a frame. Now it prints "Nope.x: the scene has no such class or method" and stops. I think that is right, because a line that names a method the scene lacks cannot be a tap on anything.

Edge cases are few. A line of only semicolons gives no calls after splitting. Every check then passes trivially and one frame runs, as now. A call like "Play." or ".x" still reaches the no-such-method message, because either the component or the method comes back null. Calls are trimmed by the split, so words[0] in Find always exists. A call not in ButtonOf is still pressed without any button check, as before.

Tests should pin down several things. Each malformed built-in ("key", "wait", "wait x", "wait -1", "key a b", "adclick x") prints its message and leaves Shown untouched, with no time passing. A two-call line with an unknown second call does not run the first. A line mixing an off button with an unknown call reports only the unknown call. The off case still prints "is off" and still advances a frame. Valid lines like "wait 3" or "HomeScript.buy1 Name" must give the same output as today.

The Run comment gets one added sentence stating the new rule. The Press comment moves onto Find, with a line saying what a null result means. Shown, the constructor and every message for a valid line stay as they are.

@@ -28,6 +28,7 @@
     }
 
     // One command line: its action, its frames, then what changed on screen.
+    // A line the scene cannot carry out is only reported: nothing is called and no time passes.
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,24 +36,56 @@
             return;
         var frames = 1;
         if (words[0] == "key")
+        {
+            if (words.Length != 2)
+            {
+                output.WriteLine("key takes one key name");
+                return;
+            }
             Input.keyUp = words[1];
+        }
         else if (words[0] == "wait")
-            frames = int.Parse(words[1]);
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+            {
+                output.WriteLine("wait takes one whole number of seconds, 0 or more");
+                return;
+            }
+        }
         else if (words[0] == "adclick")
         {
+            if (words.Length != 1)
+            {
+                output.WriteLine("adclick takes nothing after it");
+                return;
+            }
             if (!InterstitialAd.Tap())
                 output.WriteLine("no ad on screen");
         }
         else
         {
             var calls = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var off = calls.Select(call => ButtonOf.GetValueOrDefault(call.Split(' ')[0]))
-                .FirstOrDefault(name => name != null && !screen.OfType<Button>().First(button => button.name == name).interactable);
+            var presses = new List<(MonoBehaviour component, MethodInfo method, string name)>();
+            foreach (var call in calls)
+            {
+                var press = Find(call);
+                if (press == null)
+                    return;
+                presses.Add(press.Value);
+            }
+            var names = calls.Select(call => ButtonOf.GetValueOrDefault(call.Split(' ')[0])).Where(name => name != null).ToList();
+            var missing = names.FirstOrDefault(name => !screen.OfType<Button>().Any(button => button.name == name));
+            if (missing != null)
+            {
+                output.WriteLine(missing + ": the scene has no such button");
+                return;
+            }
+            var off = names.FirstOrDefault(name => !screen.OfType<Button>().First(button => button.name == name).interactable);
             if (off != null)
                 output.WriteLine(off + " is off");
             else
-                foreach (var call in calls)
-                    Press(call);
+                foreach (var press in presses)
+                    Press(press);
         }
         for (var i = 0; i < frames; i++)
             Frame();
@@ -60,7 +93,8 @@
     }
 
     // A button whose OnClick calls Class.method; "Class.method Name" first names the component's object.
-    void Press(string call)
+    // The call as it will be pressed, or null after saying why the scene cannot make it.
+    (MonoBehaviour component, MethodInfo method, string name)? Find(string call)
     {
         var words = call.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var dot = words[0].IndexOf('.');
@@ -69,11 +103,22 @@
         if (method == null)
         {
             output.WriteLine(words[0] + ": the scene has no such class or method");
-            return;
-        }
-        if (words.Length > 1)
-            component.gameObject.name = words[1];
-        method.Invoke(component, null);
+            return null;
+        }
+        if (words.Length > 2)
+        {
+            output.WriteLine(call + ": a call names one object at most");
+            return null;
+        }
+        return (component, method, words.Length > 1 ? words[1] : null);
+    }
+
+    // Presses a call that Find has made sure of.
+    static void Press((MonoBehaviour component, MethodInfo method, string name) press)
+    {
+        if (press.name != null)
+            press.component.gameObject.name = press.name;
+        press.method.Invoke(press.component, null);
     }
 
     // Scene 0: a GameObject for each MonoBehaviour of the game, its Text, Button and GameObject fields
